Once a round is under way there is no way to stop it. Pressing the back or Escape key does nothing. When the app goes to the background mid-run, the round picks up at full speed the moment the player returns, with no warning. Players need a pause. While paused, nothing should move, the score and speed should not change, and the enemy should not reverse. The tap-to-start prompt should appear again, and a tap on empty space or the same key should resume the round where it left off.

Today GameManager knows three modes: STOP, ISPLAYING and GAMEOVER. The first tap on empty space switches from STOP to ISPLAYING, hides tapToStart and starts two repeating invocations. EnemyController runs every 4, 5 or 6 seconds and SetScore runs every second. Update rotates Player and Enemy by speed each frame while the mode is ISPLAYING. Nothing ever moves the game out of ISPLAYING except setting GAMEOVER, which reloads the scene. So there is no state in which a started round is held still.

The effect shows in two places. On the keyboard, or with the Android back button, which reaches Unity as Escape, pressing the key mid-run does nothing. When the application is backgrounded, Update stops with it, but on return the mode is still ISPLAYING. The rings start turning again on the very first frame, at whatever speed they had reached, before the player has their bearings.

I want a fourth mode, PAUSED, appended to the end of the GameMode enum. Putting it last keeps the existing names and their order intact. The example program sets GameMode.GAMEOVER on gamemode, and none of that changes. Update only rotates the transforms under ISPLAYING, so entering PAUSED freezes the rotation without touching that block.

Freezing the rotation is not enough, because the repeating invocations keep firing. SetScore already skips the score increment outside ISPLAYING, but it still raises speed. EnemyController would keep flipping dirEnemy and turning Airplane while the screen is supposed to be still. One option is to guard both methods on the mode. The other is to cancel the invocations on pause and schedule them again on resume. I prefer cancelling. It leaves SetScore and EnemyController exactly as they behave today in every existing mode, and it makes resume a mirror of the first start.

Resuming has to reuse the enemy interval that was rolled for this run, or every pause would reroll it. So the Random.Range(4, 7) result moves into a private field, enemyInterval, at the moment play starts. Both the first InvokeRepeating call and the one in ResumeGame read it. The comment above that call needs to say the value is kept for resuming, since it would otherwise still claim the interval is only chosen once and used once.

Pausing and resuming go into two public methods, PauseGame and ResumeGame. A UI button elsewhere could probably call them the way SaveScore is likely called. Each method checks that it is in the right mode and returns otherwise. That way a pause during STOP or GAMEOVER, or a double resume, does nothing. PauseGame cancels "EnemyController" and "SetScore" by name and shows tapToStart again, so the player is told how to continue. ResumeGame hides tapToStart, returns to ISPLAYING and re-invokes both with the same 1.0 second delay the first start uses. Because the old invocations were cancelled, resuming never stacks a second schedule on top of a live one.

The key is a public KeyCode pauseKey defaulting to Escape, so a scene can pick another key in the inspector. Update checks GetKeyDown on it before the mouse handling. In ISPLAYING the key pauses, and in PAUSED it resumes. A tap while paused goes through the same zero-length raycast as the other two branches and resumes only when it lands on empty space. Taps on colliders, such as a menu button, are still ignored. That branch does not flip dirPlayer or rotate Tedy, and it does not play Tap, so a resume tap never doubles as a reversal. OnApplicationPause(true) calls PauseGame. I deliberately ignore OnApplicationPause(false): coming back to the app should leave the game paused until the player taps.

As a worked example, take a run twenty seconds in. SetScore has fired twenty times, so score is 20 and speed is 3.0. Today, pressing Escape does nothing and Player keeps turning 3.0 degrees per frame. With the change, the mode becomes PAUSED, Player and Enemy stop, and both invocations are cancelled, so score stays at 20 and speed at 3.0 however long the pause lasts. After a tap on empty space, the first SetScore fires one second later and gives 21 and 3.05. Likewise, if the run rolled an enemy interval of 5, the first reversal after resuming comes at one second and then every 5 seconds, as at the original start.

There is one accepted cost. The fraction of a second between the last SetScore and the pause is lost, because the one-second tick restarts on resume. Score still counts whole seconds of actual play, which is what it meant before. SaveScore, gotomenu, the GAMEOVER reload and the speed cap near 4.7 stay as they are. The file header comment should mention the pause alongside the tap behaviour it already describes.

A test should pin down that calling PauseGame during play leaves score, speed and the Player's eulerAngles unchanged across several frames, and that tapToStart is active again. It should then check that ResumeGame hides tapToStart and that score rises by one about a second later. It is also worth asserting that PauseGame in STOP leaves gamemode at STOP, and that dirPlayer stays 1 after a resume tap. The existing assertions on tapToStart, dirPlayer and speed should keep passing untouched, since none of those paths changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-to-start round in which Player and Enemy rotate at a shared speed that grows each
  * second. The first tap on empty space starts play and schedules enemy reversals and scoring, and
- * later taps on empty space reverse the player. SaveScore stores the scores and returns to the
- * menu a second later.
+ * later taps on empty space reverse the player. The pause key or losing application focus pauses
+ * a running round, freezing movement, score and speed; a tap on empty space or the pause key
+ * resumes it. SaveScore stores the scores and returns to the menu a second later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,11 @@
 	public int dirPlayer = 1;
 	public int dirEnemy = 1;
 
+	[Space]
+	[Header("Pause")]
+	public KeyCode pauseKey = KeyCode.Escape;
+	float enemyInterval;
+
 	// Use this for initialization
 	void Start () {
 		// Music is spawned only when no GameMusic exists and the scene is not build index 0, so an
@@ -54,6 +60,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown (pauseKey)) {
+			if (gamemode == GameMode.ISPLAYING) {
+				PauseGame ();
+			} else if (gamemode == GameMode.PAUSED) {
+				ResumeGame ();
+			}
+		}
 		if (Input.GetMouseButtonUp (0)) {
 			if (gamemode == GameMode.STOP) {
 				Vector2 worldPoint = Camera.main.ScreenToWorldPoint (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
@@ -63,9 +76,10 @@
 				if (hit == false) {
 					gamemode = GameMode.ISPLAYING;
 					tapToStart.SetActive (false);
-					// The interval is chosen once per run; the int overload of Random.Range
-					// excludes 7, so it is 4, 5 or 6 seconds.
-					InvokeRepeating("EnemyController", 1.0f, Random.Range(4, 7));
+					// The interval is chosen once per run and kept for resuming after a pause;
+					// the int overload of Random.Range excludes 7, so it is 4, 5 or 6 seconds.
+					enemyInterval = Random.Range(4, 7);
+					InvokeRepeating("EnemyController", 1.0f, enemyInterval);
 					InvokeRepeating("SetScore", 1.0f, 1.0f);    
 				}
 			}else if (gamemode == GameMode.ISPLAYING) {
@@ -76,6 +90,12 @@
 					Tedy.Rotate (0.0f, 180.0f, 90.0f);
 				}
 				Tap.Play ();
+			}else if (gamemode == GameMode.PAUSED) {
+				Vector2 worldPoint = Camera.main.ScreenToWorldPoint (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+				RaycastHit2D hit = Physics2D.Raycast (worldPoint, Vector2.zero);
+				if (hit == false) {
+					ResumeGame ();
+				}
 			}
 		}
 
@@ -107,6 +127,34 @@
 		}
 	}
 
+	public void PauseGame () {
+		if (gamemode != GameMode.ISPLAYING) {
+			return;
+		}
+		gamemode = GameMode.PAUSED;
+		// Cancelling stops enemy reversals and speed growth while paused.
+		CancelInvoke ("EnemyController");
+		CancelInvoke ("SetScore");
+		tapToStart.SetActive (true);
+	}
+
+	public void ResumeGame () {
+		if (gamemode != GameMode.PAUSED) {
+			return;
+		}
+		gamemode = GameMode.ISPLAYING;
+		tapToStart.SetActive (false);
+		InvokeRepeating("EnemyController", 1.0f, enemyInterval);
+		InvokeRepeating("SetScore", 1.0f, 1.0f);
+	}
+
+	// Returning to the app leaves the round paused until the player taps.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			PauseGame ();
+		}
+	}
+
 	public void SaveScore () {
 		PlayerPrefs.SetInt ("Score", score);
 		// A missing HighScore counts as 0, so the first positive score becomes the high score.
@@ -121,7 +169,7 @@
 	void gotomenu () {
 		SceneManager.LoadScene("Menu");
 	}
-	public enum GameMode {STOP, ISPLAYING, GAMEOVER}; // declaring gamemode
+	public enum GameMode {STOP, ISPLAYING, GAMEOVER, PAUSED}; // declaring gamemode
 
 
 }
